The board's list endpoint always returns every entry of a module in one response, and there is no cheap way for a client to learn how many entries a board holds. A busy board therefore sends its whole history every time it is opened, and a client that wants to show pages has to download everything first. The list should optionally return one page at a time, report the total number of entries alongside the page, and refuse nonsensical paging values. A separate way to get only the count would also help. Callers that pass no paging values must get exactly what they get today.

Today the list action takes a single query value, `moduleid`. It parses it with `int.TryParse`, checks `IsAuthorizedEntityId` for the module, and returns whatever `GetBlackBoardsAsync(moduleId)` yields. Nothing bounds the size of that response, and nothing tells the caller how many entries exist apart from the response itself. Any other query value a client appends is ignored. So `GET api/BlackBoard?moduleid=3&page=3&pagesize=20` against a board with 45 entries returns all 45, in whatever order the service hands them back.

The gap belongs to this controller's own job. It is the only HTTP surface for board entries, and the service contract it calls returns the full list for a module. The cleanest place to add paging without touching that contract is the list action itself. The controller already holds the whole list after the service call, and it already decides the shape of every response.

I am keeping the paging values optional and additive. When neither `page` nor `pagesize` is present, the action takes exactly the path it takes now and returns the service's result untouched, including a null when the service refuses the read. Existing callers keep their output and their ordering. Only a request that asks for paging sees anything new.

I take `page` and `pagesize` as strings and parse them with `int.TryParse`, the same way `moduleid` is handled. If I declared them as nullable ints instead, the controller would silently bind a value like "abc" to null and treat it as "no paging", handing back the entire board. That is exactly the large response the caller was trying to avoid. With string parameters a non-numeric value is detected and refused.

Refusing a bad paging value gets status 400 and a null body, mirroring how the file answers a failed check with 403 and null. I do not log it as a security error, because a malformed page number is a client mistake, not an authorization failure. The authorization test still runs first, so an unauthorized request with bad paging values still gets 403 and the existing security log line. Paging validation also happens before the service is called, so a rejected request reads nothing.

The accepted range is a page of at least 1 and a page size from 1 to an upper bound of 100. A page number with no size uses a default of 20. A size with no page number means the first page. The upper bound keeps a client from asking for an effectively unbounded page through the paging path. All of this sits in a small static helper that returns false for anything outside those limits.

A page is cut from the list ordered by `BlackBoardId`. Without a stable order, consecutive pages could overlap or skip entries, since the service's enumeration order is not something this controller controls. Ordering by id is the one key every entry is known to have; the put action already compares it against the route. I materialize the ordered list once, write its count into an `X-Total-Count` response header, and return the slice.

The body stays a plain array. The client service that consumes this endpoint probably deserializes a list of entries, so an envelope object would break it. A header carries the total without changing the body's shape.

The skip arithmetic needs care. `(page - 1) * pagesize` can overflow `int` when a client sends a page near `int.MaxValue`, even with the size capped at 100. I compute the offset as a `long`. If it reaches or passes the number of entries, I return an empty list. Otherwise I cast it back for `Skip`. A page past the end therefore yields an empty array with the real total in the header, which a pager can use to step back.

If the service returns null for the list, meaning it refused the read, the paged path returns null as the unpaged path does. It writes no count header, because there is nothing honest to report.

The count endpoint is `GET api/BlackBoard/count?moduleid=x`. It repeats the list action's checks: parse, authorize, otherwise log the attempt as a security error and answer 403 with null. On success it returns the number of entries the list would return, or null if the service refuses the read, which is why the return type is `int?`. The route has one segment after the controller name, while the single-read route has two, so they do not compete. The view policy probably resolves the module from the `moduleid` query value here the same way it does for the list; that is still worth confirming against the framework's handler. The count still loads the list on the server, so what it saves is the transfer and the client's work, not the query.

Two more pieces are needed: a `System.Linq` import for `OrderBy`, `Skip`, `Take` and `Count`, and three private constants for the default size, the maximum size and the header name. The comment at the top of the file lists the actions and the status codes used, so it has to name the paged list and the count and mention the new 400 answer. The route comment above the list action gains the paged form.

Concrete values show the behaviour. With 45 entries, `?moduleid=3&page=3&pagesize=20` now skips 40 and returns the 41st to 45th entries by id, five in all, with `X-Total-Count: 45`. `?moduleid=3&page=0` and `?moduleid=3&pagesize=500` both get 400 with a null body where they used to get all 45. `?moduleid=3` alone still returns all 45 in the service's order with no extra header. `count?moduleid=3` returns 45.

A test should pin several cases. The unpaged response must be identical to today's. The page slices must be contiguous and non-overlapping across pages, with the header carrying the full total. Page 0, a negative size, a size of 101 and non-numeric values must each give 400. A huge page number must give an empty list rather than an exception. An unauthorized module must give 403 whatever paging values accompany it. A null from the service must stay null on both the paged path and the count.

@@ -1,11 +1,13 @@
 /*
- * Exposes board entries over HTTP for one module instance: list, single read, create, update and
- * delete. Each action first passes the framework's View or Edit policy, then checks that the
- * module id it acts on is the one the request was authorized for, and only then calls
- * IBlackBoardService, which checks permissions again on the server. A failed check is logged as a
- * security error and answered with status 403 and a null body.
+ * Exposes board entries over HTTP for one module instance: list, paged list, count, single read,
+ * create, update and delete. Each action first passes the framework's View or Edit policy, then
+ * checks that the module id it acts on is the one the request was authorized for, and only then
+ * calls IBlackBoardService, which checks permissions again on the server. A failed check is logged
+ * as a security error and answered with status 403 and a null body. A paged list request whose
+ * page or page size is not acceptable is answered with status 400 and a null body.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
@@ -24,25 +26,71 @@
     {
         private readonly IBlackBoardService _BlackBoardService;
 
+        // Upper bound on entries returned in one page, so a client cannot ask for an unbounded page.
+        private const int MaxPageSize = 100;
+        // Page size used when a client gives a page number but no page size.
+        private const int DefaultPageSize = 20;
+        // Response header that carries the total number of entries when a page is returned.
+        private const string TotalCountHeader = "X-Total-Count";
+
         public BlackBoardController(IBlackBoardService BlackBoardService, ILogManager logger, IHttpContextAccessor accessor) : base(logger, accessor)
         {
             _BlackBoardService = BlackBoardService;
         }
 
         // GET: api/<controller>?moduleid=x
+        // GET: api/<controller>?moduleid=x&page=p&pagesize=s
         [HttpGet]
         [Authorize(Policy = PolicyNames.ViewModule)]
-        public async Task<IEnumerable<Models.BlackBoard>> Get(string moduleid)
+        public async Task<IEnumerable<Models.BlackBoard>> Get(string moduleid, string page = null, string pagesize = null)
         {
             // A non-numeric moduleid fails TryParse and gets 403, the same as a denied module.
             if (int.TryParse(moduleid, out int moduleId) && IsAuthorizedEntityId(EntityNames.Module, moduleId))
             {
-                // The service may itself return null if it refuses the read.
-                return await _BlackBoardService.GetBlackBoardsAsync(moduleId);
+                // Without paging values the whole list is returned exactly as the service gives it.
+                if (page == null && pagesize == null)
+                {
+                    // The service may itself return null if it refuses the read.
+                    return await _BlackBoardService.GetBlackBoardsAsync(moduleId);
+                }
+                // Paging values are checked before the service is called, so a bad request reads nothing.
+                if (!TryGetPaging(page, pagesize, out int pageNumber, out int pageSize))
+                {
+                    HttpContext.Response.StatusCode = (int)HttpStatusCode.BadRequest;
+                    return null;
+                }
+                var BlackBoards = await _BlackBoardService.GetBlackBoardsAsync(moduleId);
+                // A refused read stays null; only a real list is counted and paged.
+                if (BlackBoards == null)
+                {
+                    return null;
+                }
+                return GetPage(BlackBoards, pageNumber, pageSize);
             }
             else
             {
                 _logger.Log(LogLevel.Error, this, LogFunction.Security, "Unauthorized BlackBoard Get Attempt {ModuleId}", moduleid);
+                HttpContext.Response.StatusCode = (int)HttpStatusCode.Forbidden;
+                return null;
+            }
+        }
+
+        // GET api/<controller>/count?moduleid=x
+        [HttpGet("count")]
+        [Authorize(Policy = PolicyNames.ViewModule)]
+        public async Task<int?> Count(string moduleid)
+        {
+            // Same checks as the list; answers how many entries the list would return without
+            // sending the entries themselves.
+            if (int.TryParse(moduleid, out int moduleId) && IsAuthorizedEntityId(EntityNames.Module, moduleId))
+            {
+                var BlackBoards = await _BlackBoardService.GetBlackBoardsAsync(moduleId);
+                // A refused read gives null, the same as the list.
+                return BlackBoards?.Count();
+            }
+            else
+            {
+                _logger.Log(LogLevel.Error, this, LogFunction.Security, "Unauthorized BlackBoard Count Attempt {ModuleId}", moduleid);
                 HttpContext.Response.StatusCode = (int)HttpStatusCode.Forbidden;
                 return null;
             }
@@ -131,5 +179,38 @@
                 HttpContext.Response.StatusCode = (int)HttpStatusCode.Forbidden;
             }
         }
+
+        // Reads the optional page and pagesize query values. A missing page means the first page and
+        // a missing pagesize means DefaultPageSize; anything non-numeric, a page below 1 or a page
+        // size outside 1..MaxPageSize is refused.
+        private static bool TryGetPaging(string page, string pagesize, out int pageNumber, out int pageSize)
+        {
+            pageNumber = 1;
+            pageSize = DefaultPageSize;
+            if (page != null && !int.TryParse(page, out pageNumber))
+            {
+                return false;
+            }
+            if (pagesize != null && !int.TryParse(pagesize, out pageSize))
+            {
+                return false;
+            }
+            return pageNumber >= 1 && pageSize >= 1 && pageSize <= MaxPageSize;
+        }
+
+        // Orders by id so that consecutive pages neither overlap nor skip entries, writes the total
+        // count to the response header and returns the requested slice. A page past the end is empty.
+        private IEnumerable<Models.BlackBoard> GetPage(IEnumerable<Models.BlackBoard> BlackBoards, int pageNumber, int pageSize)
+        {
+            var ordered = BlackBoards.OrderBy(item => item.BlackBoardId).ToList();
+            HttpContext.Response.Headers[TotalCountHeader] = ordered.Count.ToString();
+            // Computed as long so a very large page number cannot overflow.
+            long skip = (long)(pageNumber - 1) * pageSize;
+            if (skip >= ordered.Count)
+            {
+                return new List<Models.BlackBoard>();
+            }
+            return ordered.Skip((int)skip).Take(pageSize).ToList();
+        }
     }
 }
